Polygons, circles, ellipses and convex hulls each carry their own copy of the rule that picks CARTESIAN or J2000 from the token count of the first position. The ellipse also repeats the circle's centre and radius text. A change to either rule has to be made in several places, and a missed one would make shapes disagree about the same coordinates. We want each rule stated once and used by every shape that writes region text. The strings produced must stay exactly as they are, as must the failures on missing positions.

Four ToString methods each work out the frame word for themselves. Each splits a position on single spaces, takes the number of pieces modulo three, and chooses CARTESIAN when the remainder is zero and J2000 otherwise. The expression is the same every time; only the source of the position differs: the first vertex, the centre, or the first point. The local is called cspeq in two of them and cspc in the other two, which hides the fact that they are one rule.

The rule has a quirk that makes the copies riskier than they look. A double space yields an empty token, so "10  20" counts as three and is labelled CARTESIAN. Today only the polygon's comment explains this, although the circle, ellipse and hull behave the same way. Anyone who later decides to treat runs of spaces as one separator would probably start at that comment and could easily leave the other three shapes on the old count.

There is a second, smaller duplication between the circle and the ellipse. Both write a keyword, the frame, Center verbatim and Radius in the invariant culture, and the ellipse then adds MinorRadius and PosAngle. Since ellipseType derives from circleType and already uses the inherited fields, the common stretch belongs in the base class.

I put the frame rule on shapeType as a protected static method, regionHeader, which takes the keyword and the deciding position and returns the two words joined by a space. All four shapes inherit from shapeType, so nothing else needs to be reachable. Making it static says plainly that it depends only on its arguments, and being a method it has no bearing on the fields and attributes that describe the XML. The explanation of token counting, double space included, moves there with it.

For the circle and ellipse I add a protected centerAndRadius on circleType that takes the keyword. The obvious alternative is for the ellipse to call the base ToString and swap the leading word, but that means editing finished text and ties the ellipse to the exact spelling of the circle's output. Passing the keyword in keeps both one-liners honest. I also considered a single routine that writes every shape from a list of positions, but vertices are objects and points are strings, so the polygon would need a conversion just to fit. The two loops stay where they are.

Take an ellipse with Center "10 20", Radius 0.5, MinorRadius 0.2 and PosAngle 45. The present code counts two tokens, picks J2000 and builds "ELLIPSE J2000 10 20 0.5 0.2 45". Afterwards, regionHeader gives "ELLIPSE J2000", centerAndRadius extends it to "ELLIPSE J2000 10 20 0.5", and the ellipse appends " 0.2 45", which is the same string. For a polygon whose first vertex is "10  20", both versions start with "POLY CARTESIAN". That label is questionable, but changing it would alter output, so I keep it deliberately.

Failures must not shift either. A null Center is dereferenced by Split before anything else is done with it, and that remains so; the NullReferenceException simply arises one or two calls deeper. Vertex[0] and Point[0] are still evaluated in the shape's own ToString while the argument is being prepared, so a null array throws NullReferenceException and an empty one IndexOutOfRangeException, as now. I add no guards, because that would be a change in behaviour rather than a tidy-up.

Number formatting deserves care because it is easy to lose when moving a concatenation. Radius keeps its explicit invariant culture inside centerAndRadius, and the ellipse keeps passing the same culture for its two remaining numbers. RegionBuilder parses a circle's radius with the invariant culture, so a decimal comma in this text would be a real fault and not merely cosmetic.

Some comments stop being accurate and have to move with the code. The ellipse's summary says it replaces the circle's text entirely, which misleads once the two share a method, so it now says the layout is common up to the radius. Its remark about all three numbers narrows to the two it still formats itself. The circle's reference to the polygon's token rule goes away, since the rule no longer lives in the polygon.

A test should pin the exact text for each of the four shapes with a two-token and a three-token position, plus one double-spaced position so the quirk is recorded on purpose. The circle and ellipse cases should also run under a culture with a decimal comma and still expect 0.5. Null and empty inputs should be checked for the exception type only. All of these assertions ought to hold equally before and after, which is the real measure of this work.

@@ -31,6 +31,20 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public posUnitType unit;
+
+        /// <summary>
+        /// Opens a region string: the keyword, a space and the frame word chosen from the given
+        /// position, with no trailing space. The position must be non-null.
+        /// </summary>
+        protected static string regionHeader(string keyword, string firstPosition) {
+            // A token count that is a multiple of three gives CARTESIAN, anything else J2000:
+            // "1 0 0" splits into 3 tokens, "10 20" into 2. Splitting on single spaces turns a
+            // double space into an empty token, so "10  20" counts 3 and comes out CARTESIAN.
+            string frame = (firstPosition.Split(' ').Length % 3 == 0)
+                         ? "CARTESIAN"
+                         : "J2000";
+            return keyword + " " + frame;
+        }
     }
     
     /// <remarks/>
@@ -48,13 +62,8 @@
         /// index.
         /// </summary>
         public override string ToString() {
-            // Only the first vertex sets the frame; "10 20" splits into 2 tokens, and 2 % 3 is not
-            // 0, so J2000; "1 0 0" splits into 3, so CARTESIAN. Splitting on single spaces turns a
-            // double space into an empty token, so "10  20" counts 3 and comes out CARTESIAN.
-            string cspeq = (this.Vertex[0].Position.Split(' ').Length % 3 == 0)
-                         ? "CARTESIAN"
-                         : "J2000";
-            string polySTR = "POLY " + cspeq;
+            // Only the first vertex sets the frame.
+            string polySTR = regionHeader("POLY", this.Vertex[0].Position);
             // Vertices are appended in array order with each position copied verbatim, giving for
             // example "POLY J2000 10 20 11 20 11 21"; later vertices are not checked against the
             // chosen frame.
@@ -87,16 +96,18 @@
         /// and unit attributes are not written.
         /// </summary>
         public override string ToString() {
-            // Same token rule as the polygon: "10 20" gives J2000, while a three-token centre such
-            // as "1 0 0" gives CARTESIAN.
-            string cspc = (this.Center.Split(' ').Length % 3 == 0)
-                         ? "CARTESIAN"
-                         : "J2000";
+            // With Center "10 20" and Radius 0.5 this returns "CIRCLE J2000 10 20 0.5".
+            return centerAndRadius("CIRCLE");
+        }
+
+        /// <summary>
+        /// The text that circles and ellipses have in common: the keyword, the frame word, the
+        /// centre as stored and the radius.
+        /// </summary>
+        protected string centerAndRadius(string keyword) {
             // Radius is written with a decimal point whatever the current culture, as the region
-            // parser reads it. Ellipses write their own text, below.
-            string circleSTR = "CIRCLE " + cspc + " " + Center + " " + Radius.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // With Center "10 20" and Radius 0.5 this returns "CIRCLE J2000 10 20 0.5".
-            return circleSTR;
+            // parser reads it.
+            return regionHeader(keyword, Center) + " " + Center + " " + Radius.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
     
@@ -117,21 +128,17 @@
         public angleUnitType pos_angle_unit = angleUnitType.deg;
 
         /// <summary>
-        /// Replaces the circle's text entirely, so the keyword is ELLIPSE; like the circle it needs
+        /// Shares the circle's layout up to the radius, under the keyword ELLIPSE; it also needs
         /// a non-null Center, and pos_angle_unit is not written, so the angle appears as a bare
         /// number.
         /// </summary>
         public override string ToString() {
             // Written as the circle is, with the minor radius and position angle after the radius:
             // "ELLIPSE J2000 10 20 0.5 0.2 45".
-            string cspc = (this.Center.Split(' ').Length % 3 == 0)
-                         ? "CARTESIAN"
-                         : "J2000";
-            // All three numbers go through the invariant culture so that, for example, 0.5 is
+            // These two numbers go through the invariant culture as the radius does, so 0.5 is
             // never written as "0,5" under a culture that uses a decimal comma.
             System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
-            string ellipseSTR = "ELLIPSE " + cspc + " " + Center + " " + Radius.ToString(inv) + " " + MinorRadius.ToString(inv) + " " + PosAngle.ToString(inv);
-            return ellipseSTR;
+            return centerAndRadius("ELLIPSE") + " " + MinorRadius.ToString(inv) + " " + PosAngle.ToString(inv);
         }
     }
     
@@ -151,10 +158,7 @@
         public override string ToString() {
             // The first point alone decides the frame, using the same token count as the other
             // shapes.
-            string cspeq = (this.Point[0].Split(' ').Length % 3 == 0)
-                         ? "CARTESIAN"
-                         : "J2000";
-            string chullSTR = "CHULL " + cspeq;
+            string chullSTR = regionHeader("CHULL", this.Point[0]);
             // Points are appended verbatim in order: three cartesian points give "CHULL CARTESIAN
             // 1 0 0 0 1 0 0 0 1".
             foreach (string c in Point) {
